The end of a sea journey is fragile. A failed arrival request is repeated on every countdown tick for as long as the failure lasts, while the player only reads "Arrived, please wait...". If the server still reports the hero as travelling, the journey is wiped locally anyway. Starting a journey can also leave two countdowns running. We want repeated requests spaced increasingly far apart up to a limit, the reason and remaining wait shown to the player, the journey kept until the server says it is over, and a single countdown that ends on arrival.

The trouble sits in the last stage of a journey, once the arrival time has passed. A tick finds _arrivalStarted false, sets it to true and asks the server for the hero's data. If that fails, the Catch handler sets the flag back to false and leaves the rest to the next tick. That is a retry, but one with no pause, no limit on its pace and no word to the player.

Take a server that refuses immediately for a minute. Under the present lines each tick finds the flag cleared and sends another request, so with a one-second tick that is roughly sixty requests from one client. Everyone whose ship lands in that minute does the same, which is the worst moment to add load. Meanwhile the message stays at "Arrived, please wait..." and gives no hint that anything is wrong.

The second weakness is in the success handler. It takes whatever occupied_with the server sends, stores it through SetOccupiedWith, and then clears ArrivalTime regardless. Arrival is judged against the local clock, so a device running a few minutes fast probably asks while the server still has the hero at sea. The answer is then "journey", and the handler treats it as the end of the trip.

The result is a contradictory state. HeroStats says "journey" while ArrivalTime is 0, and the condition in Awake needs both the occupation and a positive timestamp before it shows the countdown. After the reload that condition is false, so the hero is travelling with no countdown and nothing here that asks the server again. That is worse than arriving a little late, and the local data needed to recover has already been erased.

The third weakness is the loop itself. Awake and ShowJourneyUI each call StartCoroutine(Print()) and neither keeps a handle, although the class has a coroutine field that could hold one. PortConnection finds the existing component and calls ShowJourneyUI on it, so an object whose Awake already started a loop ends up with two. The arrival handler does not stop any loop either. Two loops also double the pace of retries when requests fail quickly.

I treat these as one problem, because pacing the retries only means something if exactly one loop drives them. Both entry points therefore go through StartCountdown, which shows the UI, hides the minimap and camp button, resets the arrival state, stops any earlier loop and starts a new one kept in the coroutine field. ShowJourneyUI keeps its name and signature, so its caller needs no change.

For the waits I keep the existing arrangement in which the tick decides when to ask. ScheduleArrivalRetry records a reason and the earliest time for the next request, doubles the following wait and clears the flag. The alternative is to sleep inside ArriveAtDestination and loop there, but the text still has to be refreshed every second, so two coroutines would have to agree on the remaining time. One stored time read by the tick is simpler.

The waits are 2, 4, 8, 16 and then 30 seconds, staying at 30. I store the current wait and double it under a cap instead of computing a power from an attempt count, since a shift by a growing count eventually wraps and would give a wait of zero. With immediate refusals, requests go out at about 0, 2, 6, 14 and 30 seconds and then every half minute, each rounded up to the next tick. That is about six in the first minute.

The retry time is measured with Time.realtimeSinceStartup and not with the wall clock. The wall clock is the very thing that may be wrong here, and a correction of it in the middle of a wait would stretch or skip that wait. Suppose a request fails at 100.0 with a wait of 2, so the next is due at 102.0. A tick at 100.7 shows 2s, one at 101.7 shows 1s, and one at 102.7 finds nothing left to wait for and asks again.

For the player I leave the main message as it is and use the small line under it. Between requests it reads, for instance, "(could not load the port, trying again in 2s)". When a request goes out I blank that line, so neither an old reason nor a leftover travel time stands beneath the arrived message while the answer is pending. The null check on realTimeText follows the way the class treats its optional texts.

When the server answers "journey", the handler now schedules a retry with the reason "port not ready yet" and returns before touching HeroStats or PlayerPrefs. With a clock five minutes fast, today's lines clear the trip on the first answer; the new ones keep it and go on asking until the occupation changes. The price is that arrival can be noticed up to about half a minute late. This relies on the server releasing the hero once the trip is over, which is probably so but worth confirming.

On a real arrival the loop is stopped where the travel data is cleared, after the new world, position and occupation are stored. The order matters: if one of those setters throws, the promise should reject, the Catch handler schedules a retry, and the loop is still alive to carry it out. Stopping first would leave the player on the waiting message for good. I don't make the loop end by itself when ArrivalTime is 0, because a caller might show the UI just before writing that value.

A fault after the travel data is cleared, say in the world reload, also reaches the Catch handler. There a retry is scheduled but no loop is left to act on it, so no second arrival is requested, which is right because the journey is already over. Resetting the wait and the retry time in StartCountdown matters for the same reason: a later trip must not inherit a 30-second wait from a bad landing.

Tests should pin down the observable points. Consecutive failures give waits of 2, 4, 8, 16, 30 and 30 seconds, with no request in between. An answer of "journey" leaves ArrivalTime, DestinationPort and the stored hero position alone, and a later answer with another occupation finishes as before. Calling ShowJourneyUI twice leaves one running loop, a successful arrival leaves none, and starting again after failures puts the wait back to 2.

@@ -12,8 +12,18 @@
 /// </summary>
 public class JourneyInfo : MonoBehaviour
 {
+    // Seconds to wait before asking again when an arrival request did not end the journey
+    private const int FirstRetryDelaySecs = 2;
+    private const int MaxRetryDelaySecs = 30;
+
+    // The running countdown loop (one tick a second), or null when there is none
     private IEnumerator coroutine;
     private bool _arrivalStarted = false;
+
+    // State of the arrival retries; times are in Time.realtimeSinceStartup seconds
+    private string _arrivalProblem = "";
+    private float _nextArrivalRequestTime = 0f;
+    private int _retryDelaySecs = FirstRetryDelaySecs;
     private CanvasGroup _canvasGroup;
 
     [SerializeField] private TextMeshProUGUI journeyMessageText;
@@ -37,11 +47,7 @@
         if (occupation == "journey" && arrivalTimestamp > 0)
         {
             Debug.Log($"[JourneyInfo] Hero is traveling, showing journey UI");
-            UIHelper.Show(_canvasGroup);
-            HideMinimapAndCampButton();
-
-            TextUpdate();
-            StartCoroutine(Print());
+            StartCountdown();
             // Coroutine will handle showing minimap/button on arrival
         }
         else
@@ -69,15 +75,39 @@
     public void ShowJourneyUI()
     {
         Debug.Log($"[JourneyInfo] ShowJourneyUI called");
+        Debug.Log($"[JourneyInfo] Starting countdown coroutine");
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Shows the journey UI and starts the countdown afresh. A loop that is still running is ended
+    /// first, so there is never more than one.
+    /// </summary>
+    private void StartCountdown()
+    {
         UIHelper.Show(_canvasGroup);
         HideMinimapAndCampButton();
 
-        // Reset arrival started flag and update the text immediately
+        // Forget the arrival requests of an earlier journey
         _arrivalStarted = false;
-
-        Debug.Log($"[JourneyInfo] Starting countdown coroutine");
+        _arrivalProblem = "";
+        _nextArrivalRequestTime = 0f;
+        _retryDelaySecs = FirstRetryDelaySecs;
+
+        // Update the text immediately, the loop only does so after its first wait
+        StopCountdown();
         TextUpdate();
-        StartCoroutine(Print());
+        coroutine = Print();
+        StartCoroutine(coroutine);
+    }
+
+    private void StopCountdown()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
     }
 
     private void HideMinimapAndCampButton()
@@ -151,8 +181,18 @@
                                           "<br>Arrived, please wait...";
             }
 
-            // Only one arrival request at a time; a failed one clears the flag
+            // Only one arrival request at a time; one that did not end the journey clears the flag
             if (_arrivalStarted) return;
+
+            // Between two requests, tell the player what is wrong and how long the wait is
+            int retryIn = Mathf.CeilToInt(_nextArrivalRequestTime - Time.realtimeSinceStartup);
+            if (realTimeText != null)
+            {
+                realTimeText.text = retryIn > 0
+                    ? "(" + _arrivalProblem + ", trying again in " + retryIn + "s)"
+                    : "";
+            }
+            if (retryIn > 0) return;
 
             _arrivalStarted = true;
 
@@ -177,12 +217,21 @@
             HeroEssentials heroEssentials = response.heroData;
             Debug.Log($"[JourneyInfo] Received arrival data - World: {heroEssentials.world}, Position: ({heroEssentials.x}, {heroEssentials.y}), Occupied: {heroEssentials.occupied_with}");
 
+            // The local clock can run ahead of the server's. While the server still has the hero at
+            // sea, keep the journey and ask again later.
+            if (heroEssentials.occupied_with == "journey")
+            {
+                ScheduleArrivalRetry("port not ready yet");
+                return;
+            }
+
             // Store new world location
             HeroStats.Instance.SetCurrentWorldId(heroEssentials.world);
             HeroStats.Instance.SetPosition(heroEssentials.x, heroEssentials.y);
             HeroStats.Instance.SetOccupiedWith(heroEssentials.occupied_with);
 
-            // Clear travel data
+            // The journey is over: stop counting and clear travel data
+            StopCountdown();
             PlayerPrefs.SetInt("ArrivalTime", 0);
             PlayerPrefs.SetString("DestinationPort", "");
             PlayerPrefs.SetString("StartingWorld", "");
@@ -211,10 +260,22 @@
             }
         }).Catch(err =>
         {
-            // The next tick of the countdown asks again.
-            _arrivalStarted = false;
+            // The countdown asks again once the wait is over.
+            ScheduleArrivalRetry("could not load the port");
         });
 
         yield return null;
     }
+
+    /// <summary>
+    /// Lets the countdown ask again after a wait. The wait doubles with every request that did not
+    /// end the journey, up to MaxRetryDelaySecs.
+    /// </summary>
+    private void ScheduleArrivalRetry(string problem)
+    {
+        _arrivalProblem = problem;
+        _nextArrivalRequestTime = Time.realtimeSinceStartup + _retryDelaySecs;
+        _retryDelaySecs = Mathf.Min(_retryDelaySecs * 2, MaxRetryDelaySecs);
+        _arrivalStarted = false;
+    }
 }
